Survival mode always plays at the same pace: a wave every 20 seconds, the same wave size for the whole run, and a new enemy group with a boss every 60 seconds. All of these numbers are fixed in code, so a scene cannot be tuned from the inspector. A long run also never gets harder except through the boss rotation. Designers want to set the wave interval, the wave size and the group switch interval per scene, and optionally have waves grow and come faster as the run goes on. Untouched scenes should play exactly as they do now.

Survival pacing lives in two coroutines that Initialize starts by name. SpawnRandomEnemies waits a literal 20 seconds. It then starts the spawner's spawnMixedEnemy coroutine with the literal 2, which is probably the number of enemies in the wave, and bumps enemyWave. SwitchEnemyGroup swaps the spawner's enemy1, enemy2 and bossEnemy prefabs after a literal 60 seconds, and it spawns a boss at every swap. None of these numbers can be changed without editing code. The wave itself never changes during a run: wave 1 and wave 40 are both two enemies, twenty seconds apart.

The file already counts waves in enemyWave, and that counter is the natural source for a ramp. Everything this feature needs is already there. What it lacks is a set of inspector fields for the numbers and a small rule that turns the wave count into the size and spacing of the next wave.

I want public fields next to enemySpawner and the groups, since designers already wire this component up in the inspector. The fields are waveInterval at 20, enemiesPerWave at 2 and groupSwitchInterval at 60. These defaults keep the current rhythm exactly. For the ramp I add wavesPerExtraEnemy, where every that many waves one more enemy joins each wave, and maxEnemiesPerWave as the upper limit. I also add waveIntervalStep, the seconds taken off the interval after each wave, and minWaveInterval as the floor. The ramp's step fields, wavesPerExtraEnemy and waveIntervalStep, default to 0, so the ramp is off. That keeps every existing scene the same without anyone touching it.

I considered using a ramp multiplier per difficulty in Start, next to the suffix and achievement choice. But difficulty already drives the leaderboard key and the achievement. The pacing is a per-scene design choice, and a designer who wants a harsher CRAZY survival scene can set the fields on that scene's object. A hard-coded table in Start would bring back the very problem this change is meant to solve.

The size rule goes in a small private method, CurrentWaveSize. It starts from enemiesPerWave. When wavesPerExtraEnemy is above 0, it adds enemyWave / wavesPerExtraEnemy using integer division. It caps the result at the larger of enemiesPerWave and maxEnemiesPerWave, so a limit set below the base size never shrinks the first wave. Finally it returns at least 1, so a mistyped zero still spawns something. The wave size is worked out before enemyWave++, so the first wave sees a count of 0.

Take enemiesPerWave 2, wavesPerExtraEnemy 5 and maxEnemiesPerWave 8. Today every wave passes 2. With the new lines, waves 1 to 5 pass 2 and waves 6 to 10 pass 3. Wave 31 reaches 8, and wave 36 would be 9 but is held at 8. With wavesPerExtraEnemy left at 0, every wave passes enemiesPerWave, which is 2, the same as today.

The interval rule is CurrentWaveInterval. It starts from waveInterval. When waveIntervalStep is above 0, it subtracts waveIntervalStep * enemyWave and then clamps from below at the smaller of waveInterval and minWaveInterval. Using the smaller one means a scene that sets waveInterval below the floor is not pushed up to the floor. On top of that sits a fixed minimum of one second, MinInterval. It guards against a zero or negative value in the inspector, which would make WaitForSeconds return almost at once and spawn waves frame after frame. The same minimum applies to groupSwitchInterval in SwitchEnemyGroup. That matters because each switch also spawns a boss.

Take waveInterval 20, waveIntervalStep 1 and minWaveInterval 5. The waits become 20, 19, 18 and so on down to 5, which is reached after wave 15 and then stays. Wave 10 then arrives after 20 + 19 + … + 11 = 155 seconds instead of 200. With the step at 0 every wait is 20, and wave 10 comes at 200 seconds as now.

That changes a comment that would otherwise go stale. The note in SpawnRandomEnemies says a wave comes every 20 seconds, so the NORMAL achievement at threshold 10 unlocks about 200 seconds in. I keep the threshold statement but tie the 200 seconds to the default interval and say that a shorter or shrinking interval gets there sooner. The achievement call itself stays the same: it still receives the raw enemyWave, so the achievement counts waves, not enemies. That seems right, because the threshold is described in waves.

In SwitchEnemyGroup only the 60-second wait becomes Mathf.Max(MinInterval, groupSwitchInterval). The comment that says a boss spawns every minute is reworded to say every switch interval, a minute by default. The five-second fade before the first boss and the redraw loops stay as they are. Their need for at least two distinct prefabs in each group is unrelated to pacing, and its comment stays true. The file's opening comment says the prefabs rotate every minute, and I reword it the same way and mention that pacing is set in the inspector.

Nothing outside the component changes. Initialize, EndSurvival, DisplaySurvivalScore and Instance keep their signatures. MainMenu still calls Initialize, and GameDirector and Player still call EndSurvival and DisplaySurvivalScore the same way. StopAllCoroutines in EndSurvival still ends both loops, because they are still started by name on this component. The new fields are plain serialized values, so existing scenes load them with the defaults, and no saved data or leaderboard key is touched. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

One point remains to check. spawnMixedEnemy receives its argument through StartCoroutine with a string name and a boxed object. Passing an int from CurrentWaveSize is the same shape as passing the literal 2, so the spawner's coroutine probably keeps working unchanged. Whether it scales cleanly to larger counts depends on the spawner, and a first playtest should confirm that.

Tests should pin down the two helpers at their edges. With default fields, CurrentWaveSize is 2 and CurrentWaveInterval is 20 for any enemyWave. With wavesPerExtraEnemy 5 and the cap at 8, enemyWave 4 gives 2, enemyWave 5 gives 3 and enemyWave 40 gives 8. A cap below enemiesPerWave leaves the base size alone. With step 1 and floor 5, enemyWave 0 gives 20, 10 gives 10 and 30 gives 5. A waveInterval of 0 or a negative groupSwitchInterval still yields one second. A waveInterval of 3 with floor 5 and a positive step stays at 3, not 5.

@@ -1,6 +1,8 @@
 /*
  * Runs survival mode. After Initialize, enemies spawn on a timer, the spawner's enemy and boss
- * prefabs rotate every minute, and the wave count feeds a difficulty-specific achievement.
+ * prefabs rotate on a fixed interval (a minute by default), and the wave count feeds a
+ * difficulty-specific achievement. Wave size, wave spacing and the switch interval are set in the
+ * inspector; waves can optionally grow and come faster as the run goes on.
  * EndSurvival stops all of this and submits the score to the leaderboard whose key matches the
  * stage and difficulty. DisplaySurvivalScore turns the score into stars, saves a new best, updates
  * the star total and opens the results window. The difficulty set in GameDirector decides the
@@ -17,6 +19,30 @@
     public List<GameObject> enemyGroup;
     public List<GameObject> bossEnemyGroup;
 
+    // Pacing of a survival run. The defaults keep the original rhythm: a wave of 2 every 20
+    // seconds, the same size all run long, and a new enemy group with a boss every 60 seconds.
+
+    // Seconds between two regular waves, before any ramp is applied.
+    public float waveInterval = 20f;
+    // Seconds taken off the wave interval for every wave already spawned. 0 keeps it fixed.
+    public float waveIntervalStep = 0f;
+    // The wave interval never shrinks below this (or below waveInterval, if that is smaller).
+    public float minWaveInterval = 5f;
+
+    // Enemies in the first wave.
+    public int enemiesPerWave = 2;
+    // Every this many waves, one more enemy joins each wave. 0 keeps the wave size fixed.
+    public int wavesPerExtraEnemy = 0;
+    // Upper limit on the size of a grown wave. It never shrinks a wave below enemiesPerWave.
+    public int maxEnemiesPerWave = 8;
+
+    // Seconds between two switches of the enemy and boss prefabs; each switch spawns a boss.
+    public float groupSwitchInterval = 60f;
+
+    // Shortest wait allowed between waves or switches, so a zero or negative value set in the
+    // inspector cannot spawn waves or bosses frame after frame.
+    private const float MinInterval = 1f;
+
     private string stageNameSuffix;
 
     private int enemyWave;
@@ -61,14 +87,43 @@
 
     IEnumerator SpawnRandomEnemies() {
         while (true) {
-            yield return new WaitForSeconds(20);
-            // A wave comes every 20 seconds. On NORMAL, ACHIEVEMENT_ID_07 has a threshold of 10,
-            // so it unlocks at wave 10, about 200 seconds in.
-            enemySpawner.StartCoroutine("spawnMixedEnemy", 2);
+            yield return new WaitForSeconds(CurrentWaveInterval());
+            // At the default interval a wave comes every 20 seconds. On NORMAL, ACHIEVEMENT_ID_07
+            // has a threshold of 10, so it unlocks at wave 10, about 200 seconds in; a shorter or
+            // shrinking interval gets there sooner.
+            enemySpawner.StartCoroutine("spawnMixedEnemy", CurrentWaveSize());
             enemyWave++;
 
             SimpleAchievement.Instance.updateAchievement(achievementID, enemyWave);
         }
+    }
+
+    // Wait before the next wave. It starts at waveInterval and, when waveIntervalStep is above 0,
+    // shrinks by that much for every wave already spawned, down to the smaller of waveInterval and
+    // minWaveInterval. It is never shorter than MinInterval.
+    float CurrentWaveInterval() {
+        float interval = waveInterval;
+
+        if (waveIntervalStep > 0f) {
+            interval -= waveIntervalStep * enemyWave;
+            interval = Mathf.Max(interval, Mathf.Min(waveInterval, minWaveInterval));
+        }
+
+        return Mathf.Max(MinInterval, interval);
+    }
+
+    // Size of the wave about to spawn. It starts at enemiesPerWave and, when wavesPerExtraEnemy is
+    // above 0, gains one enemy for every wavesPerExtraEnemy waves already spawned, up to
+    // maxEnemiesPerWave. A wave always holds at least one enemy.
+    int CurrentWaveSize() {
+        int size = enemiesPerWave;
+
+        if (wavesPerExtraEnemy > 0) {
+            size += enemyWave / wavesPerExtraEnemy;
+            size = Mathf.Min(size, Mathf.Max(enemiesPerWave, maxEnemiesPerWave));
+        }
+
+        return Mathf.Max(1, size);
     }
 
     IEnumerator SwitchEnemyGroup() {
@@ -90,7 +145,7 @@
         GameObject prevEnemy2 = enemySpawner.enemy2;
 
         while (true) {
-            yield return new WaitForSeconds(60);
+            yield return new WaitForSeconds(Mathf.Max(MinInterval, groupSwitchInterval));
 
             enemySpawner.enemy1 = enemyGroup[Random.Range(0, enemyGroup.Count)];
 
@@ -115,8 +170,8 @@
             }
 
             prevBoss = enemySpawner.bossEnemy;
-            // A boss with the new prefab spawns every minute, while regular waves keep coming from
-            // SpawnRandomEnemies.
+            // A boss with the new prefab spawns every switch interval (a minute by default), while
+            // regular waves keep coming from SpawnRandomEnemies.
             enemySpawner.StartCoroutine("spawnBoss");
 
             prevEnemy1 = enemySpawner.enemy1;
